The fee history page shows the same "No Data !!!" alert whatever goes wrong while loading. That covers an unreachable server, a timeout, a response that cannot be parsed, and a response that simply has no fee record, so neither the teacher nor support can tell a network fault from a student with no payments. Each of these cases should get its own clear message, and the page should still close as it does today. Tapping a transaction whose id is missing currently crashes the page. It should instead show a short notice and leave the page usable.

Today `Load` wraps the whole request in one `try` with a single `catch (Exception)`. That catch awaits `DisplayAlert("Notification", "No Data !!!", "OK")` and then calls `Navigation.RemovePage(this)`. The existing comment says outright that network errors, deserialization errors and null lists all end up there. The alert text only fits the last case, and even then only loosely. A failing `GetStringAsync` surfaces as an `HttpRequestException`. A hung request surfaces as a `TaskCanceledException`. Malformed JSON throws one of Newtonsoft's `JsonException` subclasses. An empty body or a missing list produces a `NullReferenceException` inside the copy loop. The user sees the same words for all four.

I want the page's behaviour to stay as it is: alert, then remove the page. Only the words should change to match the cause. So I'll split the catch into typed clauses for `HttpRequestException`, `TaskCanceledException` and `JsonException`. The final `catch (Exception)` stays and keeps "No Data !!!" for anything unforeseen. None of these types derives from another, so their order is only a matter of readability. Because every branch repeats "await alert, then remove the page", I'll add a small private `ShowErrorAndClose(string message)` that returns a `Task`. The catches then don't duplicate those two lines. The file already writes `System.Net.Http.HttpClient` fully qualified, so I'll qualify `System.Net.Http` and `System.Threading.Tasks` the same way and add no new using.

The "no fee record" case should not depend on a null dereference deep inside the loop. Right after `DeserializeObject` I'll check the result. If `posts` is null, or any of `studTransSum`, `feeMasterComp`, `feeMasterNonComp`, `studTransMaster` or `studTransChild` is null, the page shows that no fee history was found for the student in that class and year, closes, and returns before anything is added to `Root`. The comment in the loop that says a missing list would throw and fall into the catch becomes false, so I'll rewrite it to say that the lists were checked above.

Take an example. Say the server answers with an empty body. `DeserializeObject` returns null, so today `Root.Add(null)` runs, `post.studTransSum` throws, and the user reads "No Data !!!". With the check in place, the user reads "No fee history was found for this student in the selected class and year." Root stays empty. Now take a server that is down. Today that is also "No Data !!!". With the new clauses it becomes "Could not load fee history from the server. Please try again later." In both cases the page is still removed, as before.

The second weakness is in `Minus_Tab`. Its comment already admits that a null `trans_id` on either side throws. This handler runs from a tap, outside any try. An exception there probably takes the whole app down, not just the page. I'll guard the master side first. If `value1` or its `trans_id` is null, the handler shows a short "details not available" alert and returns without touching the inner frame. On the child side, I'll skip rows with a null `trans_id` in the `Where` filter rather than throw. A child row without an id cannot belong to any master anyway. The case-insensitive `ToLower` comparison stays exactly as it is. `Minus_Tab` is a synchronous handler, so I call `DisplayAlert` without awaiting it. Nothing follows it except the `return`.

Callers are not affected. The only known construction is `new FeesHistory_Tech(Std_id_Entry.Text, value.ayid, value.classid)` followed by `PushAsync`. The constructor signature does not change, and neither does the public surface of the collections or `Load`. The "No Internet" branch is left as it is.

For tests, I'd pin down these cases. An empty response body shows the not-found message and leaves `Root` empty. A response missing only `studTransChild` gets the same message and not "No Data !!!". Invalid JSON gets the unreadable-data message. A failed or cancelled request gets the server messages. In `Minus_Tab`, a master with a null `trans_id` leaves the inner frame's visibility unchanged. Children with null ids are excluded from the count that drives `HeightRequest`. So three matching children plus one child with a null id still give a height of 60.

@@ -65,13 +65,20 @@
 					{
 						var response = await client.GetStringAsync(uri);
 						var posts = JsonConvert.DeserializeObject<GetTransaction_History>(response);
+						if (posts == null || posts.studTransSum == null || posts.feeMasterComp == null || posts.feeMasterNonComp == null || posts.studTransMaster == null || posts.studTransChild == null)
+						{
+							// An empty body or a response missing any list is treated as "no fee
+							// record" for this student, class and year, not as a crash.
+							await ShowErrorAndClose("No fee history was found for this student in the selected class and year.");
+							return;
+						}
 						// Root receives one deserialized response per Load call, so when Load runs
 						// only from the constructor the loop below runs once.
 						Root.Add(posts);
 						foreach (var post in Root)
 						{
-							// Each list in the response is copied as-is; a missing list would
-							// throw here and fall into the catch.
+							// Each list in the response is copied as-is; all lists were checked
+							// for null above.
 							foreach (var post1 in post.studTransSum)
 							{
 								studTransSum.Add(post1);
@@ -106,13 +113,30 @@
 					Navigation.RemovePage(this);
 				}
 			}
+			catch (System.Net.Http.HttpRequestException)
+			{
+				// The request failed: the server could not be reached or returned an error status.
+				await ShowErrorAndClose("Could not load fee history from the server. Please try again later.");
+			}
+			catch (System.Threading.Tasks.TaskCanceledException)
+			{
+				await ShowErrorAndClose("The server took too long to respond. Please try again later.");
+			}
+			catch (JsonException)
+			{
+				await ShowErrorAndClose("The fee history received from the server could not be read.");
+			}
 			catch (Exception)
 			{
-				// Network errors, deserialization errors and null lists all end here: the user
-				// sees the same alert and the page is closed.
-				await DisplayAlert("Notification", "No Data !!!", "OK");
-				Navigation.RemovePage(this);
-			}
+				// Anything unforeseen still shows the generic alert and closes the page.
+				await ShowErrorAndClose("No Data !!!");
+			}
+		}
+
+		private async System.Threading.Tasks.Task ShowErrorAndClose(string message)
+		{
+			await DisplayAlert("Notification", message, "OK");
+			Navigation.RemovePage(this);
 		}
 
 		/// <summary>
@@ -123,9 +147,15 @@
 		{
 			Frame frame = (Frame)sender;
 			var value1 = (StudTransMaster)frame.BindingContext;
-			// Both sides are lowercased, so trans_id matching ignores case; a null trans_id on
-			// either side throws.
-			var filteredChildren = studTransChild.Where(x => x.trans_id.ToLower().Equals(value1.trans_id.ToLower())).ToList();
+			if (value1 == null || value1.trans_id == null)
+			{
+				// A master row without an id cannot be matched to its child transactions.
+				DisplayAlert("Notification", "The details of this transaction are not available.", "OK");
+				return;
+			}
+			// Both sides are lowercased, so trans_id matching ignores case; child rows without a
+			// trans_id are skipped.
+			var filteredChildren = studTransChild.Where(x => x != null && x.trans_id != null && x.trans_id.ToLower().Equals(value1.trans_id.ToLower())).ToList();
 
 			studTransChild1.Clear();
 			ObservableCollection<StudTransChild> dt = new ObservableCollection<StudTransChild>();
